While a drag is taking cells out of a staff zone, those cells simply lose their outline, so they look like floor that never belonged to the zone. Keep them faintly marked in the zone's colour during the drag, so the player can check what will go before releasing the button.

The zone preview works on `mine`, a copy of the current zone's cells. When the drag starts inside the zone, `removing` is true and each cell of the rectangle is dropped from `mine`. Only what remains in `mine` gets an entry in `cells`, so a cell about to be lost gets nothing from the current zone and looks the same as a cell that was never in it. Adding has no such gap, because cells about to join appear in the zone's colour.

The drag already separates the two cases, so I only need to remember which cells it takes out. `HashSet.Remove` returns whether the cell was there, which gives exactly the cells that belong to the zone and would leave it. Marking the whole rectangle would be simpler, but it would outline floor and walls that the release does not affect. I keep the zone's own colour instead of a fixed warning colour, since a zone might have that colour itself. The alpha is 0.2, below the 0.4 used for other zones, so a departing cell is not mistaken for another zone's.

Take a zone of (0,0), (1,0), (0,1) and (1,1), with a drag from (0,0) to (1,0). Today `cells` receives two entries from the current zone, (0,1) and (1,1), in full colour. With the change it receives four: those two as before, plus (0,0) and (1,0) at alpha 0.2. If the drag runs from (1,1) to (3,1) instead, only (1,1) is faint, because (2,1) and (3,1) were never in the zone.

A drag that adds cells leaves the new set empty, so its preview stays as it is. The two sets never share a cell, so the order in which they fill `cells` does not matter. The class summary has to mention the faint cells. A test should pin down both drags above, and also that the faint outlines are gone once the button is released; that probably follows from the drag start being cleared by then, but it is worth checking.

@@ -7,10 +7,14 @@
 /// takes the rectangle's cells out of it instead. The everywhere zone is not drawn. The zone panel
 /// points at zones with HighlightCurrentZone / UnhighlightCurrentZone. While the tool is on, the
 /// cells of the current zone (as the drag would leave it) and of the zones pointed at are outlined
-/// in their colours, the other zones' cells fainter in theirs.
+/// in their colours, the other zones' cells fainter in theirs. The cells that a drag would take out
+/// of the current zone stay outlined in its colour while the drag lasts, fainter still.
 /// </summary>
 public class ZoneTool : MouseTool {
     public static readonly ZoneTool instance = new ZoneTool();
+
+    /// <summary>How strongly the cells that the drag would take out of the current zone show.</summary>
+    private const float LeavingAlpha = 0.2f;
 
     /// <summary>How strongly the cells of zones neither current nor pointed at show.</summary>
     private const float OtherZoneAlpha = 0.4f;
@@ -134,11 +138,15 @@
                 }
             }
             HashSet<Coord> mine = new HashSet<Coord>(zone.coords);
+            HashSet<Coord> leaving = new HashSet<Coord>();
             if (start != null && end != null && !zone.IsEverywhere()) {
                 bool removing = zone.coords.Contains(start);
                 foreach (Coord c in CoordsInRect(start, end)) {
                     if (removing) {
-                        mine.Remove(c);
+                        // Only cells that are in the zone can leave it.
+                        if (mine.Remove(c)) {
+                            leaving.Add(c);
+                        }
                     }
                     else if (model.IsFloor(c)) {
                         mine.Add(c);
@@ -146,6 +154,9 @@
                 }
             }
             Dictionary<Coord, Color> cells = new Dictionary<Coord, Color>();
+            foreach (Coord c in leaving) {
+                cells[c] = zone.GetColor().SetAlpha(LeavingAlpha);
+            }
             foreach (Coord c in mine) {
                 cells[c] = zone.GetColor();
             }
